The Becker shotgun barrel changes state without leaving any trace. It locks at the rear, gets released by the trigger, returns to the front and either fires or doesn't, and gets recocked after a shot. When the gun misbehaves there is nothing in the log to show which step went wrong. Examples are a barrel that never locks, a release that does nothing, or a return to the front that doesn't fire. Setup mistakes also pass silently, such as a missing shotgun reference or forward and rear points too close together. I'd like an opt-in per-barrel trace of these state changes, plus always-on warnings for those setup mistakes.

The barrel's behaviour is a small state machine spread over a few entry points. FVRUpdate classifies the handle's local Z into Forward, Rear or Middle using a 0.005 tolerance. On a new arrival at the rear it zeroes ForwardSpeed and sets IsLocked. On a new arrival at the front it plays the slide sound and, only if IsSlidingForward is set, clears the flag and calls Becker.Fire. ReleaseBarrel only acts when IsLocked is true. RecockBarrel snaps the handle to the rear and forces the locked state. Every branch here is silent. In the log, a barrel that returned to the front without firing looks exactly like one that fired and was recocked.

Several of these branches end in nothing at all. ReleaseBarrel ignores the call when the barrel is not locked, and nothing says it was ignored. The shotgun probably checks IsLocked before calling it, but the barrel should still report a release it throws away. The front arrival without IsSlidingForward set is the intended "pushed by hand" case, yet it is also what a broken release chain looks like. A trace line there separates the two. The rear arrival is the only place the lock is taken by hand movement, so it is worth recording where the barrel came from.

There are also two configuration problems that never show up as errors. If Becker is unassigned, the front arrival skips both the sound and the shot because of the null check, so the gun simply never fires. The first is an unassigned Becker. The second is a ForwardPoint and RearwardPoint that lie too close together on local Z. Because the Forward test runs first with a strict less-than 0.005, a rear point within 0.005 of the front classifies as Forward. With that setup the barrel can never reach Rear, never locks and never fires. Take forward Z 0 and rear Z -0.1. The gap is 0.1, so the rear is recognised, the barrel locks and nothing new happens. Now take rear Z -0.003. Today the barrel pulled fully back has |−0.003 − 0| = 0.003 < 0.005, so it reads Forward and the lock never engages, with no hint why. After the change, Awake warns that the points are only 0.0030 apart and explains the consequence.

I'm splitting the output into two tiers. The two setup checks in Awake always log with Debug.LogWarning. They run once per barrel and describe a broken prefab, so nobody should have to opt in to see them. The per-event trace is gated by a new serialized public bool, DebugLogging, defaulting to false. Arrivals happen every time someone works the action, and an always-on log would spam every session. Putting the flag on the component lets one barrel be traced in the editor without touching the others. It is a new field with a default, so the test code that creates the barrel with Host.Make and everything the shotgun calls keep working unchanged.

Both tiers share a prefix built from the type name and gameObject.name. With more than one shotgun in a scene, the lines can then be told apart. A small private DebugLog helper checks the flag, so each call site stays one line. I use string concatenation and ToString("F4") rather than interpolation, to keep to a conservative language level and to match how the rest of the file reads. Four decimals are enough to see values on the scale of the 0.005 and 0.001 tolerances.

The trace points are chosen to cover each decision, not every frame. At the front arrival I log either "firing", just before Fire is called, or "not firing" along with LastPos, so a hand push from Middle is identifiable. At the rear arrival I log the previous position and that the lock is now held. In ReleaseBarrel I log the successful release with the restored speed. I also log the ignored case with the current CurPos, since "ignored while Forward" and "ignored while Middle" point to different bugs. In RecockBarrel I log the Z, position and lock state before the snap, because after it they are all overwritten.

I considered logging every CurPos change, including into Middle. That fires constantly while the hand drags the barrel and adds nothing the arrival lines don't already show. I also considered fixing the unguarded Becker uses in the rear branch and in RecockBarrel. That is a behaviour change rather than diagnostics, and the new Awake warning already points straight at the cause if Becker is missing.

The logging must not reorder anything. In the front branch the trace line goes after IsSlidingForward is cleared and before Fire, so the one-shot-per-release property and its comment stay true. In RecockBarrel the line comes before the existing comment and assignments, so the note about CurPos and LastPos both being Rear still holds. None of the messages read state that could throw, apart from gameObject.name, which is always available on a live component.

A test should create a barrel with DebugLogging on, assign Becker, and set forward and rear points 0.1 apart. It should then check that Awake emits no warning. A second barrel with the points 0.003 apart should produce the too-close warning. A call to ReleaseBarrel on an unlocked barrel should produce the ignored message and leave IsSlidingForward false. With DebugLogging off, the same calls should produce no trace output while the warnings still appear.

@@ -41,6 +41,13 @@
         /// </summary>
         public bool IsSlidingForward = false;
 
+        /// <summary>
+        /// When enabled, the barrel writes its state changes (arrivals, lock, release, recock and
+        /// shots) to the Unity log, prefixed with the object name. Setup warnings are always logged.
+        /// </summary>
+        [Header("Becker Barrel Debug")]
+        public bool DebugLogging = false;
+
         public enum BarrelPos
         {
             Forward,
@@ -59,6 +66,21 @@
             m_currentHandleZ = this.transform.localPosition.z;
 
             OGForwardSpeed = ForwardSpeed;
+
+            if (Becker == null)
+            {
+                Debug.LogWarning(LogPrefix() + "No BeckerShotgun assigned; the barrel will lock and release but can never play sounds or fire.");
+            }
+
+            // The Forward check runs first with a 0.005 tolerance, so a rear point that close to the
+            // front is read as Forward and the barrel can never lock.
+            float pointGap = Mathf.Abs(m_boltZ_forward - m_boltZ_rear);
+            if (pointGap < 0.005f)
+            {
+                Debug.LogWarning(LogPrefix() + "ForwardPoint and RearwardPoint are only " + pointGap.ToString("F4") + " apart on local Z; the rear position reads as Forward and the barrel will never lock.");
+            }
+
+            DebugLog("Awake: forward Z " + m_boltZ_forward.ToString("F4") + ", rear Z " + m_boltZ_rear.ToString("F4") + ", start Z " + m_currentHandleZ.ToString("F4") + ", return speed " + OGForwardSpeed.ToString("F4") + ".");
         }
 
 
@@ -110,8 +132,13 @@
                     if (IsSlidingForward)
                     {
                         IsSlidingForward = false;
+                        DebugLog("Reached front after a trigger release; firing.");
                         Becker.Fire();
 
+                    }
+                    else
+                    {
+                        DebugLog("Reached front from " + LastPos + " without a trigger release; not firing.");
                     }
 
                 }
@@ -124,6 +151,7 @@
                 // released.
                 ForwardSpeed = 0f;
                 IsLocked = true;
+                DebugLog("Reached rear from " + LastPos + "; barrel locked until the trigger releases it.");
 
             }
 
@@ -139,6 +167,11 @@
                 IsLocked = false;
                 IsSlidingForward = true;
                 ForwardSpeed = OGForwardSpeed;
+                DebugLog("Released from Z " + m_currentHandleZ.ToString("F4") + "; sliding forward at speed " + ForwardSpeed.ToString("F4") + ".");
+            }
+            else
+            {
+                DebugLog("Release ignored: barrel is not locked (position " + CurPos + ", sliding forward " + IsSlidingForward + ").");
             }
 
 
@@ -147,6 +180,7 @@
         public void RecockBarrel()
         {
             
+            DebugLog("Recocking from Z " + m_currentHandleZ.ToString("F4") + " (position " + CurPos + ", locked " + IsLocked + ") to rear Z " + m_boltZ_rear.ToString("F4") + ".");
             // Snapping to the rear and setting both CurPos and LastPos to Rear means the next
             // FVRUpdate sees no new arrival, so the lock sound is not played twice.
             m_currentHandleZ = m_boltZ_rear; 
@@ -172,6 +206,19 @@
             return !IsLocked;
         }
 
+        private string LogPrefix()
+        {
+            return "[BeckerShotgunBarrel:" + base.gameObject.name + "] ";
+        }
+
+        private void DebugLog(string message)
+        {
+            if (DebugLogging)
+            {
+                Debug.Log(LogPrefix() + message);
+            }
+        }
+
 
 
 
